Rebinding a potion button leaves the previous countdown running. When Init is called again, whether with another potion, with a potion that has no running effect, or with null, the timer started for the old potion keeps ticking. Its ticks then drain the newly bound potion's remaining time, or hit a null potion. Its finish can end the new potion's effect and, with auto on, use up another potion. Meanwhile the old potion's time is no longer counted down. After any rebinding, the button's countdown should belong only to the potion bound now. An idle potion should show the usual dash.

Today the countdown is wired loosely to the button rather than to a potion. Init assigns m_item and only touches the timer when the new potion has a positive elapsedTime, in which case it calls Reset and startTimer with TimeDelegate. TimeDelegate itself reads m_item every tick, so whatever potion happens to be in that field at tick time is the one that gets `elapsedTime -= dt`. The finished callback registered in Start calls endPotion unconditionally, and endPotion also reads m_item. Nothing records which potion a running countdown was started for.

That is the cause of the problem. If the button is showing potion A with a running effect and Init is called with potion B whose elapsedTime is 0, Init skips the timer block entirely. The timer keeps running, but m_item now points at B. Take A at 30 seconds and B idle at 0. The next tick subtracts 1.0 from B, leaving -1, and returns (long)-1, which is -1. The label is left showing A's countdown until that happens. A stays frozen at whatever it had, because nothing on this button drains it any more. When the timer reports its finish, endPotion calls End on B, a potion that was never started. If B has auto on, it also calls ItemUse and consumes one of B's potions.

Rebinding to null is worse. Init with null sets m_item to null and again leaves the timer alone. The next tick runs `m_item.elapsedTime -= dt` on a null reference, so every tick throws a NullReferenceException for as long as m_item stays null. Update and the click handlers are already guarded by the null check on m_item. The timer path is the one way the countdown reaches the potion without that check.

I want the countdown tied to one specific potion. I will add a field, m_timerItem, that holds the potion the running countdown was started for and is null while no countdown runs. TimeDelegate subtracts from that potion, not from m_item. A tick that arrives while it is null returns 0 and touches nothing. The finished callback only calls endPotion when m_item is not null and m_timerItem is the same object as m_item. That way a finish reported for an earlier binding, or after the countdown was stopped, cannot end the potion that is bound now.

Starting and stopping now happen in three places, plus Init as a fourth caller. I will put them in two small private helpers, startCountdown and stopCountdown, so the bookkeeping cannot drift between them. startCountdown requires m_timerUI and a non-null m_item. It records m_item as m_timerItem, then does the same Reset and startTimer with a 1.0 second interval as before. stopCountdown clears m_timerItem, and when m_timerUI exists it calls stopTimer and sets m_timerLabel.text to "-". That is exactly what endPotion did inline. endPotion now calls stopCountdown after m_item.End(). ItemUse calls startCountdown on a successful Use in place of its inline Reset and startTimer. Its else branch, which releases auto, stays as it is.

Init is where the actual fix lands. It calls stopCountdown before assigning the new item, so whatever belonged to the previous binding is stopped and forgotten. Then, if the new potion has a positive elapsedTime, it calls startCountdown. That restarts from the stored value just as the old `Reset` plus `startTimer` did. The old condition also required m_timerUI. That check now lives inside startCountdown, so a button without a TimerUI behaves as before.

I considered only adding a stopTimer call in Init and leaving TimeDelegate and the callback reading m_item. That would fix the common case, but it depends on TimerUI never delivering a tick or a finish after stopTimer. That is probably true, but it still has to be checked, and the cost of it being false is a consumed potion. Recording the owner potion makes the tick and the callback correct on their own, whatever TimerUI does after a stop. Another option would be to capture the potion in a closure passed to startTimer. That would leave the finished callback, which is registered once in Start, still without a way to tell which potion it belongs to, so a field is simpler.

I also considered clamping elapsedTime at zero inside TimeDelegate. The negative values in the rebinding case come from a foreign timer draining the wrong potion, not from the clamp's absence. Within a correct binding, Update's `0.0f >= m_item.elapsedTime` check already treats any non-positive value as ended. So I leave the arithmetic and the returned truncation alone. A potion at 3.5 still shows 2 after one tick, as the comment says.

There is one visible difference worth stating. Because Init now always goes through stopCountdown, the first Init of a button sets the timer label to "-" when the bound potion is idle. Previously the label kept whatever text it had until the first effect ended. The dash is already this button's marker for "no running effect", so showing it from the start is consistent rather than a new convention. When the bound potion does have time left, startCountdown follows immediately and the timer takes over the label.

Rebinding to the same potion that is already running behaves as before. The countdown is stopped and then restarted from the potion's current elapsedTime. The old code also called Reset before startTimer in that case, so the tick phase is restarted either way. Init can also run before Start has registered the finished callback. Stopping a timer that was never started should be harmless on TimerUI, but that is probably so rather than certain.

The auto chain keeps working. When an effect ends, either through Update or through the guarded finished callback, endPotion calls End, then stopCountdown clears m_timerItem and shows the dash. If auto is on, ItemUse follows, and on success startCountdown sets m_timerItem back to m_item and restarts the timer. If Use fails, ReleaseAuto runs as before and the dash stays.

Take the examples again under the new lines. With A running at 30 and Init(B) where B is idle at 0, stopCountdown stops the timer, m_timerItem becomes null and the label shows "-". B's elapsedTime stays 0, and B is neither ended nor used by any leftover finish, since the callback sees m_timerItem as null. With Init(null), the same stop happens. Any tick that still arrives returns 0 without dereferencing anything, and the callback's null check on m_item keeps endPotion from running.

No caller-facing names change. Init, Refresh, ItemUse, endPotion's behaviour, the public fields and the item property all keep their signatures. PotionsUI holds these buttons in m_buttons and only needs them to keep those members. The new field and helpers are private to the class.

A test should pin down four things. First, after Init moves the button from a running potion to an idle one, further timer ticks leave the idle potion's elapsedTime unchanged and the label reads "-". Second, Init with a potion that has time left starts a countdown that drains that potion. Third, Init with null followed by a tick raises no exception. Fourth, a finish delivered after rebinding does not call End or Use on the newly bound potion, even with its auto flag on.

@@ -14,6 +14,12 @@
     /// their potion work while it is null.
     /// </summary>
     Potion m_item;
+    /// <summary>
+    /// Potion whose effect the running countdown belongs to; null while no countdown runs. Timer
+    /// ticks and the finished callback act only on this potion, so a countdown left over from an
+    /// earlier binding can never drain or end the potion bound now.
+    /// </summary>
+    Potion m_timerItem;
     public UILabel m_valueLabel;
 
     public UILabel m_nameLabel;
@@ -25,6 +31,10 @@
 
     // Use this for initialization
     public void Init( Potion item ) {
+        // The countdown of the previous binding stops first; otherwise its ticks would keep
+        // subtracting from the newly bound potion and its finish would end that potion.
+        stopCountdown();
+
         m_item = item;
         if ( null != item ) {
             if ( m_nameLabel ) {
@@ -33,9 +43,8 @@
 
             // A positive elapsedTime means an effect is still running, so the countdown restarts
             // from the stored value instead of waiting for a new use.
-            if ( 0 < m_item.elapsedTime && m_timerUI ) {
-                m_timerUI.Reset();
-                m_timerUI.startTimer( TimeDelegate, 1.0f );
+            if ( 0 < m_item.elapsedTime ) {
+                startCountdown();
             }
         }
 
@@ -47,9 +56,15 @@
     /// truncated to whole seconds for display; for example, 3.5 minus 1.0 gives 2.
     /// </summary>
     private long TimeDelegate( float dt ) {
-        m_item.elapsedTime -= dt;
-
-        return (long)m_item.elapsedTime;
+        // A tick that arrives while no countdown potion is recorded belongs to no effect; it
+        // reports zero and touches no potion.
+        if ( null == m_timerItem ) {
+            return 0;
+        }
+
+        m_timerItem.elapsedTime -= dt;
+
+        return (long)m_timerItem.elapsedTime;
     }
 
     public void OnChangeLang() {
@@ -63,7 +78,11 @@
         if ( m_timerUI ) {
             m_timerUI.setTextType( TimerUI.TextType.MMSS );
             m_timerUI.setFinishedCallback( delegate() {
-                endPotion();
+                // Only the countdown of the potion bound now may end it; a finish reported for an
+                // earlier binding, or after the countdown was stopped, is ignored.
+                if ( null != m_item && m_timerItem == m_item ) {
+                    endPotion();
+                }
             } );
         }
 	}
@@ -85,11 +104,7 @@
     /// </summary>
     void endPotion() {
         m_item.End();
-        if ( m_timerUI ) {
-            m_timerUI.stopTimer();
-
-            m_timerUI.m_timerLabel.text = "-";
-        }
+        stopCountdown();
 
         if( m_item.auto ) {
             ItemUse();
@@ -127,6 +142,33 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the countdown for the bound potion from its current elapsedTime and records that
+    /// potion as the one the countdown belongs to.
+    /// </summary>
+    void startCountdown() {
+        if ( m_timerUI && null != m_item ) {
+            m_timerItem = m_item;
+
+            m_timerUI.Reset();
+            m_timerUI.startTimer( TimeDelegate, 1.0f );
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown, forgets the potion it belonged to and shows the dash that marks no
+    /// running effect.
+    /// </summary>
+    void stopCountdown() {
+        m_timerItem = null;
+
+        if ( m_timerUI ) {
+            m_timerUI.stopTimer();
+
+            m_timerUI.m_timerLabel.text = "-";
+        }
+    }
+
     public void Auto() {
         if ( null != m_item ) {
             m_item.Auto();
@@ -151,10 +193,7 @@
         if ( null != m_item && m_item.Use() ) {
             SoundManager.instance.PlaySound( SoundManager.SoundType.effect, SoundManager.effectSoundName.use_item.ToString(), false );
 
-            if ( m_timerUI ) {
-                m_timerUI.Reset();
-                m_timerUI.startTimer( TimeDelegate, 1.0f );
-            }
+            startCountdown();
         } else {
             ReleaseAuto();
         }
